A stop detail carries its start, request, maintenance login and end dates, yet its three time spans read as null unless somebody also assigns them. It cannot say how long the stop lasted, or has lasted so far. Anyone reporting on stops must redo that arithmetic and decide alone about missing dates. A span nobody supplied, or that was set to null, should follow from the dates. Supplied spans must win unchanged. Where a date is unset or the two are out of order, the span stays null. Also wanted: whether the stop is still open, its overall length, and its length up to a given moment.

The three span properties are plain wrappers today: each getter returns its backing field, each field starts as null, and nothing in between looks at the dates. The record can therefore hold a start, a request date, a maintenance login and an end and still answer null for every interval between them. The header comment says as much, so this is how the class was meant to work, but it leaves the entity knowing the facts and not their plain consequence.

The need goes beyond those three. No member gives the overall length of the stop, and none says whether it is still running, so a reader has to know that a null End means exactly that. A Stop in this program keeps its details in an EntityCollection<StopDetail>, so code that wants figures over several details probably repeats the same subtraction and null checks for each one. The rules for a missing date belong next to the dates.

I let each getter return the stored value when there is one and otherwise derive it from the two dates its name mentions. StartToMaintLoginSpan uses the start and the login, RequestToMaintLoginSpan the request and the login, MaintLoginToEndSpan the login and the end. The null-coalescing operator says this in one expression, and the setters keep writing the same fields as before.

The obvious alternative is to compute in the date setters and store the result. I reject it because the outcome would then depend on the order in which properties are assigned, and a later correction to a date could either leave a stale span behind or overwrite one that was supplied on purpose. Deriving on read has neither trouble: the fields hold only what was given, and a changed date shows up at the next read.

Another route is a separate method that fills in missing spans on request. It would leave the getters exactly as they are, but every reader would have to remember to call it, and calling it before the last date arrives would freeze an incomplete answer. A subtraction costs next to nothing, so I see no reason to make it a step of its own.

Unset dates need care, because two conventions meet here. End and MaintLoginDate are nullable, while Start and RequestDate begin as new DateTime(), which is DateTime.MinValue. Subtracting an unset RequestDate from a real login would give a span of roughly two thousand years. One small helper therefore decides whether a date is recorded, and treats both null and DateTime.MinValue as absent. IsOpen uses the same helper, so an End of DateTime.MinValue counts as no end at all.

Dates in the wrong order are the second edge. A login earlier than the request is possible if somebody is already at the machine when the request is entered. A negative waiting time would quietly pull down any total built on it, and clamping it to zero would claim a precision the data lacks. Null already means that the span is not known, so I return null there. Two equal dates are in order and give TimeSpan.Zero, which is a real answer.

Take a start of 08:00, a request at 08:10, a login at 08:25 and an end at 09:00 on one day, with no span assigned. The present getters return null three times. With the new ones StartToMaintLoginSpan is 25 minutes, RequestToMaintLoginSpan is 15 and MaintLoginToEndSpan is 35, while the overall StartToEndSpan is one hour. If a caller has assigned 20 minutes to StartToMaintLoginSpan, it reads 20 both before and after, even though the dates suggest 25.

Now take the same stop while it is still running, with End null. MaintLoginToEndSpan is null today and stays null, since there is nothing to measure to. IsOpen is true, StartToEndSpan is null, and GetElapsedSpan asked about 08:40 gives 40 minutes. Once the end of 09:00 is recorded, the same call gives one hour whatever moment is passed, because a finished stop has one length.

GetElapsedSpan takes the moment as an argument and does not read the clock. The entity cannot know whether its dates are local, UTC or the time of some server, and DateTime subtraction ignores the Kind of its operands, so guessing at DateTime.Now could be off by hours without any sign of it. A caller that passes one moment for a whole list also gets figures that agree with each other. It makes the method simple to test as well.

One difference touches existing callers: assigning null to a span no longer guarantees that null comes back. It now means that no value was supplied, and the dates answer if they can. I accept that, because a null that hides two known dates is the very gap being closed, and the comments on the three properties state the rule so that nobody is surprised by it.

The place to check is whatever saves or copies these entities. Code that reads a span through the property and writes it elsewhere will now probably pass on a derived figure where it used to pass null, and the receiving side then holds it as a supplied one. The type and the unit are unchanged, so nothing should break, but that figure would no longer follow a later correction of the dates. Screens that build columns from public properties may also pick up IsOpen and StartToEndSpan.

StartToEndSpan has no setter. Nobody stores an overall length in this class today, so there is no supplied value to respect, and a settable one would only add a second source that could disagree with Start and End. The comments that describe the spans as never computed, or as null until assigned, have to be reworded along with the behaviour, since otherwise they would mislead the next reader.

Tests should pin the full set of four dates, a supplied span that differs from its dates, and a supplied span that is set back to null. They should also cover an unset Start, an unset RequestDate, a login before the request, equal dates, and a date changed between two reads. For the overall length I want an open stop, a finished one, an end earlier than the start, which is not open and still has a null length, and a moment earlier than the start, which gives null as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the timing record of one stop: the stoppage it belongs to, its start, an optional end, the
  * user, the request date, an optional maintenance login date and three optional time spans. The
- * spans are stored as they are given and are not computed here from the dates. Identity rests on
+ * spans are kept as they are given; a span that was not given is derived from the dates on each
+ * read. The overall length of the stop is always derived and never stored. Identity rests on
  * Id alone, because Compare, Equals and GetHashCode all use only that field. Two instances with
  * the same Id are therefore equal whatever their other fields hold.
  */
@@ -23,13 +24,15 @@
 		DateTime? _end = null;
         /// <summary>
         /// new DateTime() is DateTime.MinValue, so Start reads as that value until it is set.
+        /// The derived spans take that value to mean that no date is recorded.
         /// </summary>
         DateTime _start = new DateTime();
         string _user = string.Empty;
         DateTime _requestDate = new DateTime();
         /// <summary>
         /// The maintenance login date and the three spans below start as null and stay null until
-        /// they are assigned.
+        /// they are assigned. The fields hold only supplied spans; while one is null, its property
+        /// derives the value from the dates.
         /// </summary>
         DateTime? _maintLoginDate = null;
         TimeSpan? _startToMaintLoginSpan = null;
@@ -54,6 +57,14 @@
             set { _end = value; }
         }
 
+        /// <summary>
+        /// True while no end has been recorded for the stop.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return !IsRecorded(_end); }
+        }
+
         public DateTime Start
         {
             get { return _start; }
@@ -78,22 +89,53 @@
             set { _maintLoginDate = value; }
         }
 
+        /// <summary>
+        /// The supplied span or, if there is none, the time from Start to MaintLoginDate.
+        /// Assigning null returns to the derived value.
+        /// </summary>
         public TimeSpan? StartToMaintLoginSpan
         {
-            get { return _startToMaintLoginSpan; }
+            get { return _startToMaintLoginSpan ?? SpanBetween(_start, _maintLoginDate); }
             set { _startToMaintLoginSpan = value; }
         }
 
+        /// <summary>
+        /// The supplied span or, if there is none, the time from RequestDate to MaintLoginDate.
+        /// Assigning null returns to the derived value.
+        /// </summary>
         public TimeSpan? RequestToMaintLoginSpan
         {
-            get { return _requestToMaintLoginSpan; }
+            get { return _requestToMaintLoginSpan ?? SpanBetween(_requestDate, _maintLoginDate); }
             set { _requestToMaintLoginSpan = value; }
         }
 
+        /// <summary>
+        /// The supplied span or, if there is none, the time from MaintLoginDate to End.
+        /// Assigning null returns to the derived value.
+        /// </summary>
         public TimeSpan? MaintLoginToEndSpan
         {
-            get { return _maintLoginToEndSpan; }
+            get { return _maintLoginToEndSpan ?? SpanBetween(_maintLoginDate, _end); }
             set { _maintLoginToEndSpan = value; }
+        }
+
+        /// <summary>
+        /// The overall length of the stop, always derived from Start and End. Null while the stop
+        /// is open, while Start is not set, or if End lies before Start.
+        /// </summary>
+        public TimeSpan? StartToEndSpan
+        {
+            get { return SpanBetween(_start, _end); }
+        }
+
+        /// <summary>
+        /// The length of the stop as seen at the given moment. Once an end is recorded the moment
+        /// no longer matters and the result is StartToEndSpan. The moment has to be in the same
+        /// time zone as Start, because no conversion is done here.
+        /// </summary>
+        public TimeSpan? GetElapsedSpan(DateTime asOf)
+        {
+            return this.IsOpen ? SpanBetween(_start, asOf) : this.StartToEndSpan;
         }
 
         #region BaseEntity implementation
@@ -133,6 +175,31 @@
 		{
             return this.Id.GetHashCode();
 		}
+
+        /// <summary>
+        /// The time between two dates, or null if either is not recorded or if they are out of
+        /// order. Equal dates give TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan? SpanBetween(DateTime? begin, DateTime? finish)
+        {
+            TimeSpan? val = null;
+
+            if (IsRecorded(begin) && IsRecorded(finish) && finish.Value >= begin.Value)
+            {
+                val = finish.Value - begin.Value;
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Both null and DateTime.MinValue, the initial value of Start and RequestDate, count as
+        /// not recorded.
+        /// </summary>
+        private static bool IsRecorded(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
         
         /// <summary>
         /// Default constructor
